The resume rules for an expedition act on any leg number and ignore two of the flags the caller already passes. A state with no leg under way (leg 0, say) can be told to abort, and its "waiting" reasons talk about a return or outbound leg that does not exist. A repeat resume in the donor scene on leg 1 runs the payload again even when the caller reports it already ran. Decisions should only act on legs 1 and 2, the payload should run at most once per trip, and every reason should describe the real situation.

Today `Decide` works out `inDonor` and `atHome` and then walks a fixed ladder. Leg 1 in the donor scene gives `PayloadFirst`. Leg 2 at home gives `Restore`, or `Ignore` if `Restoring` is already set. Any remaining donor or home landing is ignored, a busy loader is ignored, and everything else aborts. Of the eight fields in `State`, the ladder reads `Leg`, the three scene names, `Restoring` and `LoaderBusy`. `PayloadRan` and `ReturnRequested` are filled in by the caller and never looked at.

This leaves two gaps. The first is idempotence. The restore step has a guard: a second landing home on leg 2 while `Restoring` is true comes back as `Ignore`. The payload step has no matching guard. Take Leg 1, ActiveScene "Cave", DonorScene "cave", HomeScene "Den", PayloadRan true. That returns `PayloadFirst` again, so a duplicated resume event while the caller is still on leg 1 runs the payload a second time. The flag that should prevent this is already in the state. It just isn't read.

The second gap is the leg number. The summary calls leg 1 the outbound leg and leg 2 the return leg, but nothing checks for any other value. Leg 0 is what a default `State` holds. With Leg 0, ActiveScene "Field", HomeScene "Den", DonorScene "Cave" and the loader idle, the result today is `Abort` with "landed in 'Field', neither home 'Den' nor donor 'Cave'". That means tearing down a trip that never started. Leg 0 landing in "Cave" gives `Ignore`, but with the reason "still in the donor scene while the return leg is pending", which is false. The comment above that branch assumes only leg 2 can reach it, and that holds only if the leg is known to be 1 or 2.

I will put the leg check first. If `Leg` is neither 1 nor 2, `Decide` returns `Ignore` with a reason that names the leg number. The Leg 0 "Field" example then gives `Ignore` with "no expedition leg under way (leg 0)" instead of `Abort`. This is the one difference the harvest caller will notice, since its switch reacts to `Abort`. Ignoring is the right answer, because there is nothing to abort. I considered aborting on bad legs instead. But the summary keeps abort for "a third scene with the loader idle" during a trip, and an abort on a phantom trip would send the caller into its teardown path for no reason. The early return also makes the later branches honest. Once it is in place, a donor landing that gets past the leg 1 test is always leg 2, and a home landing that gets past the leg 2 test is always leg 1. The existing reasons for those branches become true without rewording.

For the payload, the leg 1 donor branch gets the same shape as the leg 2 home branch. When `PayloadRan` is set it returns `Ignore` with a reason saying the payload already ran; otherwise it returns `PayloadFirst` exactly as before. The "Cave" example with PayloadRan true then gives `Ignore`. With PayloadRan false it still gives `PayloadFirst` with the same reason text. I could have added a new action meaning "head home only". That would be wrong here, because the caller's switch only handles `PayloadFirst`, `Restore` and `Abort`, so a new enum member would probably fall into whatever it does by default. Reusing `Ignore` keeps the contract intact.

`ReturnRequested` only changes wording. The summary promises that the donor scene on leg 2 never aborts, and I keep that promise. The leg 2 donor branch still returns `Ignore` in both cases. The reason now distinguishes a pending return ("while the return leg is pending") from one that has not gone out yet. A log line then tells someone reading it whether the caller forgot to request the trip home. The comment on that branch currently asserts that the return request is still pending. I will rewrite it, because that is no longer assumed.

Several comments and docs need updating. The field doc on `Leg` should say that other values mean no trip. `ReturnRequested`, `Restoring` and `PayloadRan` should each get a short summary of what they influence. The summary on `Decide` should state the leg rule and the run-once payload rule.

Some cases stay the same. Leg 2 with ActiveScene "Den", HomeScene "Den", DonorScene "den" still returns `Restore` when `Restoring` is false. Home and donor still compare case-insensitively through `Same`, and empty scene names still never match. A leg 1 or leg 2 landing in a third scene is untouched: `Ignore` while `LoaderBusy`, otherwise `Abort` with the same message. When home and donor name the same scene, leg 1 still reaches the donor branch first, and now respects `PayloadRan`. Negative legs and legs of 3 or more fall under the new early `Ignore` along with 0.

Tests should pin down these cases:
- Leg 0 in a third scene with the loader idle gives `Ignore`, not `Abort`.
- Leg 3 at home gives `Ignore`.
- Leg 1 in the donor scene gives `PayloadFirst` with `PayloadRan` false and `Ignore` with it true.
- Leg 2 in the donor scene gives `Ignore` whether `ReturnRequested` is true or false.

Each case should also keep the existing check that `Reason` is not empty.

@@ -9,13 +9,19 @@
     {
         public struct State
         {
-            /// <summary>1 = outbound and payload, 2 = returning home and restore.</summary>
+            /// <summary>
+            /// 1 = outbound and payload, 2 = returning home and restore.
+            /// Any other value means no trip is under way and every resume is ignored.
+            /// </summary>
             public int Leg;
             public string ActiveScene;
             public string HomeScene;
             public string DonorScene;
+            /// <summary>The load back home has been asked for; only changes why a donor landing on leg 2 waits.</summary>
             public bool ReturnRequested;
+            /// <summary>The restore has started; a repeat landing home on leg 2 is ignored.</summary>
             public bool Restoring;
+            /// <summary>The payload has already run on this trip; a repeat landing in the donor scene on leg 1 is ignored.</summary>
             public bool PayloadRan;
             public bool LoaderBusy;
         }
@@ -35,25 +41,33 @@
         }
 
         /// <summary>
-        /// Donor scene on leg 1 runs the payload and heads home; home on leg 2 restores once;
-        /// the donor scene on leg 2 never aborts; only a third scene with the loader idle aborts;
-        /// everything else waits for the next event.
+        /// Only legs 1 and 2 are acted on; any other leg is ignored. Donor scene on leg 1 runs the
+        /// payload and heads home, once: if the payload already ran, a repeat landing is ignored;
+        /// home on leg 2 restores once; the donor scene on leg 2 never aborts; only a third scene
+        /// with the loader idle aborts; everything else waits for the next event.
         /// </summary>
         public static Decision Decide(State s)
         {
+            if (s.Leg != 1 && s.Leg != 2)
+                return Make(Action.Ignore, $"no expedition leg under way (leg {s.Leg})");
+
             bool inDonor = Same(s.ActiveScene, s.DonorScene);
             bool atHome = Same(s.ActiveScene, s.HomeScene);
 
             if (s.Leg == 1 && inDonor)
-                return Make(Action.PayloadFirst, "landed in the donor scene on the outbound leg");
+                return s.PayloadRan
+                    ? Make(Action.Ignore, "back in the donor scene, payload already ran on this leg")
+                    : Make(Action.PayloadFirst, "landed in the donor scene on the outbound leg");
             if (s.Leg == 2 && atHome)
                 return s.Restoring
                     ? Make(Action.Ignore, "home again, restore already under way")
                     : Make(Action.Restore, "landed home on the return leg");
-            // A resume in the donor scene on leg 2 is an echo of the outbound landing; the return
-            // request is still pending, so it must not tear the trip down.
+            // A resume in the donor scene on leg 2 is an echo of the outbound landing; it must not
+            // tear the trip down, whether or not the return request has gone out yet.
             if (inDonor)
-                return Make(Action.Ignore, "still in the donor scene while the return leg is pending");
+                return s.ReturnRequested
+                    ? Make(Action.Ignore, "still in the donor scene while the return leg is pending")
+                    : Make(Action.Ignore, "still in the donor scene, return home not yet requested");
             if (atHome)
                 return Make(Action.Ignore, "still home while the outbound leg is pending");
             if (s.LoaderBusy)
